When a data profiling task is loaded, each profile request becomes an entry named after its request ID, but nothing in that rewrapping records which kind of request it is. Two requests of different kinds can then be hard to tell apart. Let code that creates the loader ask for the kind on each entry. Loaders created as they are today must give unchanged results.

Each profile request goes through Engine.ObjectToElement, and the result is rewrapped in a NamedElement. That element gets a Name property taken from RequestID, and then the converted element's properties and child elements are carried over. The runtime class of the request is never written down here. A profiling task holds requests of several classes, such as a null ratio request or a value distribution request. Some of those probably expose much the same properties, so the entry alone may not say what is being profiled.

The information is at hand in the loop, because profileRequest is the actual object. I add a string property, RequestTypeName, holding profileRequest.GetType().Name. SsisLibraryManager's ProfileRequestType is no help, since the same type is used to read RequestID from every request and so cannot distinguish them. I prefer the short class name to the full one: it is what a reader needs, and it leaves out the namespace. Folding the kind into Name is also wrong, because Name is the request's identity and would stop matching RequestID.

I make this opt-in through a second constructor taking a bool, and the existing constructor chains to it with false. The loader is created in two places with only a version, and both keep compiling and keep getting the entries they get now. Turning it on for everyone would put an extra property on every entry, and if loaded elements are saved or compared with earlier ones, which I would have to check, that would show up as a difference nobody made. The cost is that nothing shows the kind until some caller passes true.

Take a request with RequestID R1 whose class is ColumnNullRatioProfileRequest. Today its entry has Name equal to R1 followed by the copied properties. With the option on, it has Name equal to R1, then RequestTypeName equal to ColumnNullRatioProfileRequest, then the same copied properties. With the option off, the condition is false and the entry is exactly as today. If a second request R2 is a ColumnValueDistributionProfileRequest, the two entries now differ in RequestTypeName even where their other values agree.

The one edge I see is a request class that itself has a property called RequestTypeName. The copy loop would then add the same key twice, which probably throws, just as a request property called Name would today. I chose a name specific enough to make that unlikely and would rather have a loud failure than one value silently replacing the other. A test should load a task with two requests of different classes and pin down both modes: with true, each entry carries its own class name and its Name is still the request ID; with the one-argument constructor, no entry has RequestTypeName at all.

@@ -16,7 +16,27 @@
         /// </summary>
         private static readonly string[] hiddenProperties = { "ProfileInputXml"};
 
-        public DataProfilingTaskLoader(SsisVersion version) : base(version)
+        /// <summary>
+        /// When true, every profile request entry also carries the class name of its request.
+        /// </summary>
+        private readonly bool includeRequestTypeName;
+
+        /// <summary>
+        /// Creates a loader that can also record the kind of each profile request.
+        /// </summary>
+        /// <param name="version">SSIS version whose libraries are used.</param>
+        /// <param name="includeRequestTypeName">
+        /// True to add a RequestTypeName property to each entry under ProfileRequests.
+        /// </param>
+        public DataProfilingTaskLoader(SsisVersion version, bool includeRequestTypeName) : base(version)
+        {
+            this.includeRequestTypeName = includeRequestTypeName;
+        }
+
+        /// <summary>
+        /// Creates a loader that does not record the kind of the profile requests.
+        /// </summary>
+        public DataProfilingTaskLoader(SsisVersion version) : this(version, false)
         {
         }
 
@@ -44,6 +64,14 @@
                     Object objValue = SsisLibraryManager.GetPropertyValue(SsisLibraryManager.GetInstance(Version).ProfileRequestType, profileRequest, "RequestID");
                     NamedElement namedElement = new NamedElement(Version);
                     namedElement.Properties.Add("Name", new Property("Name", TypeCode.String, objValue));
+                    if (includeRequestTypeName)
+                    {
+                        // The runtime class tells the kind of request, for example
+                        // ColumnNullRatioProfileRequest. ProfileRequestType is the same for all.
+                        string requestTypeName = profileRequest.GetType().Name;
+                        namedElement.Properties.Add("RequestTypeName",
+                            new Property("RequestTypeName", TypeCode.String, requestTypeName));
+                    }
                     foreach (string key in subElement.Properties.Keys)
                         namedElement.Properties.Add(key, subElement.Properties[key]);
                     foreach (string key in subElement.Elements.Keys)
